The snowball can only follow a path of exactly seven points, and only for a while. If the SnowballManager holds fewer than seven points, enabling a snowball fails. If it holds more, the extra points are ignored. Once the ball has touched as many ground pieces as there are points, the next grounded frame reads past the end of the array, and it keeps failing every frame after that.

The snowball should follow whatever path the manager defines and skip points that have since been destroyed. Once it passes the last point it should simply roll on. It should then clean itself up after a configurable time. A Death trigger must still remove it two seconds after entry.

Today OnEnable always allocates seven slots in pathPoint and copies SnowballManager.instance.pathPoint[0] through [6] into them. The comment above the loop already admits the limit: the manager's array must hold at least seven. If a level defines five points, the loop reads index 5 of a five-element array and OnEnable throws before the Jump colliders are ignored and before the particles are detached. If a level defines ten points, the last three are silently dropped.

The other end of the path is worse. OnCollisionEnter increments currentPathPoint on every Ground-tagged contact with no upper bound, and its own comment notes that index 6 is the last one Update can read. Update indexes pathPoint[currentPathPoint] on every grounded, unpaused frame. So with seven points, the seventh ground contact pushes the index to 7. From then on each grounded frame throws an index error. The force is never applied and the emission line after it never runs. The ball does not have a defined "end of path" state at all.

So I want three things. First, the ball copies the manager's whole array, however long it is. Second, advancing past the last point is a real state rather than an out-of-range index. Third, that state has a defined outcome. The outcome I pick is that the ball stops being steered and coasts on its own momentum. After a configurable lifetime it is destroyed with the same DestroySnowball coroutine the Death trigger uses. A ball that reaches the bottom of a run should not linger forever, and some levels may not have a Death trigger at the end.

For the copy, I read the manager's array once into a local and size pathPoint from its Length. The loop body keeps its shape. The inspector-set array is still replaced, as before, so the only caller-visible difference is that pathPoint.Length now matches the manager. An empty manager array is legal after this change. In that case I mark the path finished immediately, so Update never indexes an empty array.

Advancing moves into one private method, AdvancePathPoint, so OnCollisionEnter and Update share the same rules. It does nothing once the path is finished. Otherwise it increments currentPathPoint and skips any entries that compare equal to null. Unity's overloaded equality makes a destroyed Transform count as null, so a marker removed since OnEnable is skipped rather than throwing on .position. If the index runs off the end, I clamp it back to the last valid slot, or 0 for an empty array, and call FinishPath. I keep currentPathPoint inside the array instead of leaving it at Length, because it is public. Other code may probably read it, and an in-range value is the safer contract.

I considered simply clamping the index and letting the ball keep pushing toward the final point forever. The code argues against that. The force is moveDirection * 3f, so it grows with distance. Each Ground contact also calls Physics.IgnoreCollision on that piece, so the ball drops through pieces it has already touched. A ball pinned to the last point would keep being dragged back toward it. It would likely oscillate around it rather than settle. Coasting matches what a rolling snowball at the end of a run should look like. Coasting also leaves the existing airborne pull, Vector3.down * 1f, and the emission toggling untouched.

In Update, the steering force is now wrapped in a check on pathFinished. Before that check, if the current point is null, AdvancePathPoint is called first. This covers the case where point 0 itself was destroyed, which the collision path alone would never catch. The emission line stays inside the grounded branch, so the trail still shows while a finished ball rolls on the ground. The paused branch, which zeroes velocity, and the particle placement 0.9 below and 0.5 back from the ball are unchanged.

Destruction needs one more piece. Once both the end of the path and a Death trigger can schedule DestroySnowball, two timers can race. Say the ball finishes its path and starts a 4 second timer, then enters a Death trigger one second later. The Death rule says it should disappear two seconds after entry, not three. ScheduleDestroy records the absolute time it wants, Time.time plus the delay. If a pending request already lands no later, it ignores the new one. Otherwise it stops the pending coroutine and starts the new one. StopAllCoroutines is safe here, because DestroySnowball is the only coroutine this component starts itself. The Death coroutine runs on the GameManager's instance, not on the ball. OnTriggerEnter calls ScheduleDestroy(2f) instead of starting the coroutine directly, so a single Death entry behaves exactly as today.

The lifetime is a public float, endOfPathLifetime, defaulting to 4 seconds. Designers can then tune it per prefab in the inspector. A value of zero or less keeps the old "never self-destroys" behaviour for balls that are cleaned up some other way. It has to be public for the inspector, so its name is now part of the component's surface.

Take a manager with seven points, matching today's levels. Today, contacts one through six move the target from point 1 to point 6. The seventh contact sets currentPathPoint to 7, and every grounded frame after that throws. With the new lines, the first six contacts behave identically. The seventh runs off the end, so the index is clamped to 6 and the path is marked finished. The ball then rolls on without steering and is destroyed 4 seconds later, or 2 seconds after a Death entry if that comes sooner. Now take a manager with five points. Today OnEnable throws on i = 5. With the new lines, five points are copied, and the fifth ground contact finishes the path.

Existing behaviour before the end of the path must not move. The scripted hazard scene adds a SnowBall and checks that its x position advances by more than 2 units between two snapshots. That relies only on the steering force while points remain, which I do not touch. Test cases should pin down several things. A manager array shorter than seven enables cleanly. Repeated Ground contacts beyond the last point never push currentPathPoint past pathPoint.Length - 1, and Update keeps running. A destroyed intermediate point is skipped on the next advance. A finished ball is gone after endOfPathLifetime. A Death entry during that lifetime still destroys the ball two seconds after entry.

Two comments become false and need mending. One is the comment over the copy loop about needing seven points. The other is the one in OnCollisionEnter about index 6 being the last readable index.

@@ -21,6 +21,10 @@
 	[System.NonSerialized]
 	public bool canMove = true;
 	
+	// Seconds the ball keeps rolling after passing its last path point before it is destroyed.
+	// Zero or less leaves it in the scene.
+	public float endOfPathLifetime = 4f;
+	
 	#endregion
 	
 	#region PRIVATE MEMBERS
@@ -37,6 +41,10 @@
 	
 	Rigidbody _rigidbody;
 	
+	bool pathFinished = false;
+	
+	float destroyAt = -1f;
+	
 	#endregion
 	
 	#region MONO BEHAVIOUR
@@ -46,12 +54,15 @@
 		_rigidbody = rigidbody;
 		distToGround = collider.bounds.extents.y;
 		_transform = transform;
-		// Always copies exactly seven points, replacing the array set in the inspector, so the
-		// manager's array must hold at least seven.
-		pathPoint = new Transform[7];
+		// Copies every point the manager holds, replacing the array set in the inspector, so the
+		// ball follows paths of any length.
+		Transform[] managerPoints = SnowballManager.instance.pathPoint;
+		pathPoint = new Transform[managerPoints.Length];
 		for(int i = 0; i < pathPoint.Length; i++){
-			pathPoint[i] = SnowballManager.instance.pathPoint[i];
+			pathPoint[i] = managerPoints[i];
 		}
+		pathFinished = false;
+		if(pathPoint.Length == 0) FinishPath();
 		GameObject[] jumps = GameObject.FindGameObjectsWithTag("Jump");
 		foreach(GameObject jump in jumps){
 			if(jump != null){
@@ -78,9 +89,9 @@
 	void OnCollisionEnter (Collision collision)
 	{
 		if(collision.gameObject.tag.Equals("Ground")){
-			// Each new ground piece moves the target one point along. With seven points, index 6
-			// is the last one Update can read.
-			currentPathPoint++;
+			// Each new ground piece moves the target one point along, until the last point has
+			// been passed.
+			AdvancePathPoint();
 			Physics.IgnoreCollision(collider, collision.collider, true);
 		}
 		if(collision.gameObject.tag.Equals("Player")){
@@ -92,10 +103,15 @@
 	{
 		if(!GameManager.instance.paused){
 			if(IsGrounded()){
-				moveDirection = pathPoint[currentPathPoint].position - _transform.position;
-				// The force grows with distance: a point 4 units away pushes with 12, so the ball
-				// accelerates harder toward far points.
-				_rigidbody.AddForce(moveDirection * 3f);
+				// A point destroyed since OnEnable is skipped rather than read.
+				if(!pathFinished && pathPoint[currentPathPoint] == null) AdvancePathPoint();
+				if(!pathFinished){
+					moveDirection = pathPoint[currentPathPoint].position - _transform.position;
+					// The force grows with distance: a point 4 units away pushes with 12, so the ball
+					// accelerates harder toward far points.
+					_rigidbody.AddForce(moveDirection * 3f);
+				}
+				// Past the last point the ball coasts on its own momentum with no steering force.
 				snowParticles.enableEmission = true;
 			}
 			else{
@@ -115,7 +131,7 @@
 	void OnTriggerEnter (Collider collider)
 	{
 		if(collider.tag.Equals("Death")){
-			StartCoroutine(DestroySnowball(2f));
+			ScheduleDestroy(2f);
 		}
 	}
 	
@@ -126,5 +142,37 @@
 		Destroy(gameObject);
 	}
 	
+	void AdvancePathPoint ()
+	{
+		if(pathFinished) return;
+		currentPathPoint++;
+		// Points destroyed since OnEnable are skipped so they never stall the ball.
+		while(currentPathPoint < pathPoint.Length && pathPoint[currentPathPoint] == null){
+			currentPathPoint++;
+		}
+		if(currentPathPoint >= pathPoint.Length){
+			// Stay on a valid index; Update stops reading it once the path is finished.
+			currentPathPoint = Mathf.Max(0, pathPoint.Length - 1);
+			FinishPath();
+		}
+	}
+	
+	void FinishPath ()
+	{
+		pathFinished = true;
+		if(endOfPathLifetime > 0f) ScheduleDestroy(endOfPathLifetime);
+	}
+	
+	void ScheduleDestroy (float time)
+	{
+		// Only the earliest requested destruction runs, so a Death trigger still removes the ball
+		// two seconds after entry even while the end-of-path timer is pending.
+		float at = Time.time + time;
+		if(destroyAt >= 0f && destroyAt <= at) return;
+		destroyAt = at;
+		StopAllCoroutines();
+		StartCoroutine(DestroySnowball(time));
+	}
+	
 	#endregion
 }
